The digger that is limited to one block type carries its own full copy of the digging routine, cooldown formula and gather limit, although its summary calls it the same as the basic digger. Any fix or tuning of digging therefore has to be made twice, and the two can quietly drift apart. Digging should be defined once and apply to both. The limited digger must keep what sets it apart: which blocks it accepts, the icon it shows when the area is finished, and how it clears a block. Existing ways of creating and using either digger must keep working.

DiggerSpecial describes itself as the same as DiggerBasic, except that it only digs digType or types whose ParentItemType chain reaches it. The code does not express that relation. The class implements the two interfaces by itself and brings its own GetCooldown, its own GatherResults list, its own MaxGatheredPerRun and OnStockpileNewItemCount, and complete ForceComplete and DoJob methods. Most of that is the routine the basic digger already has, written out a second time.

The cause of the trouble is that the few real differences sit deep inside a long loop. DoJob handles a missing iterator, an invalid cursor, an unloaded position, moving the cursor, skipping empty and indestructible blocks, changing the block, copying drops, the gather callback, the indicator, the inventory and the hand-in counter. Only a few of these steps are particular to DiggerSpecial. Anyone who adjusts the others has to remember the twin, and nothing in the compiler helps with that.

I count three differences in behaviour. First, the type filter after the destructible check. Second, the indicator when the cursor is no longer valid: DiggerSpecial uses NewMissingItemIndicator, DiggerBasic uses NewIdleIndicator. Third, the block change: DiggerSpecial passes the item type and the built-in air type, while DiggerBasic passes the ushort type and 0. The separate drop list is a fourth difference in structure, but each routine clears its list before filling it, so it carries nothing from one dig to the next.

The direct answer is to let DiggerSpecial derive from DiggerBasic and give the base three overridable steps: ShouldDig, SetFinishedIndicator and TryRemoveBlock. DoJob calls them at the points where the two classes part ways, and everything else is inherited. DiggerBasic's versions hold exactly what it does today: ShouldDig answers true, the finished indicator is the idle one, and the block is set to 0.

An abstract parent for both classes would also work, but it adds a third type only to say what the summary already says, namely that one digger is a narrower version of the other. A single class with an optional digType is another route. It would put null checks in the loop and would have to keep the DiggerSpecial name alive anyway, because the loader chooses between new DiggerBasic() and new DiggerSpecial(digType). That expression still compiles, since a DiggerSpecial now converts to DiggerBasic and both reach the interfaces through it.

It is tempting to drop two of the three steps by making the finished icon and the block change uniform. I leave both as they are. A player may read the missing item icon as a sign that no matching block is left, which is a different message from an idle worker. Air is probably the same as type 0, but the existing comment calls the difference out, and the two calls pass different argument types, so they may well resolve to different overloads. Folding them together is a separate decision that needs checking in ServerManager.

The filter is the piece I rewrite rather than move. Today it compares itemType with digType, and on a mismatch walks ParentItemType with a flag and a break. One loop that starts at the type itself and follows ParentItemType until null covers both cases. Suppose digType is A, block C has parent B, and B has parent A. The present lines find C different from A, test B, then reach A, set isDerived to true and dig. The new loop tests C, B and A in that order and returns true at A, so the block is dug as well.

Now take a block D with no parent and the same digType A. Today D differs from A, ttt starts as null, isDerived stays false and the loop continues to the next position. Under the new lines the loop tests D once, steps to null and returns false, and DoJob continues. In both versions the cursor has already moved on, so the refused block is not tried again on the next call. A null digType gives the same result in both forms too: no real type equals it and the walk ends at null, so nothing is dug.

The position of the filter matters. It has to come after the destructible check and before the block change, which is where DiggerSpecial has it today. A refused block must use up one of the 0x1000 steps without ending the call, so the caller uses continue and not return. For DiggerBasic the extra virtual call per destructible block always answers true, and its cost is negligible beside the world lookup for each position.

TryRemoveBlock takes the ushort type rather than the item type, because that is the value DiggerBasic hands to TryChangeBlock. DiggerSpecial turns it back into an item type with ItemTypes.GetType, the same lookup the loop uses. That repeats a lookup once for each attempted change, not once for each scanned position. The owner cast and ESetBlockFlags.DefaultAudio are the same in both versions, so the request origin and the sound do not change.

The timing of a dig stays the same. With a DestructionTime of 1500, a roll of 1.1 and a server multiplier of 1, DiggerSpecial computes 1.5 times 1.1 today, which is 1.65 seconds and inside the clamp of 0.05 to 15. After the change it goes through the inherited GetCooldown, whose formula is identical, and gets 1.65 again. The static method can still be called as DiggerSpecial.GetCooldown, because C# resolves inherited static members through the derived name. MaxGatheredPerRun stays settable on each instance.

Sharing one GatherResults list is the one thing I look at twice. A static list in the base now serves both kinds of digger. As long as a dig runs to its end before another starts, that is harmless. The exception is an OnNPCGathered handler that itself force-completes another digger's area: it would overwrite the drops of the outer dig. That hazard already exists between two diggers of the same class, and now it also spans the two classes. I accept it, and widen the comment on the list to say that derived diggers share it.

The other consequence is type identity. After this, a DiggerSpecial also answers true to a check for DiggerBasic. The loader only constructs the objects, so it is not affected, but any code that tests the construction type should be searched for before merging. I expect such tests to be rare, since the work goes through the construction interfaces.

Tests should pin the differences as well as the shared part. For DiggerSpecial: an exact match, a grandchild and an unrelated type in one area, with only the first two removed; the missing item indicator and the removed job when the cursor runs out; and the hand-in flags after the fifth successful dig at the default limit. For DiggerBasic: the unrelated type is dug too, and the end of the area shows the idle indicator. A ForceComplete run on each class would confirm that the inherited method reaches the overridden filter.

@@ -23,14 +23,29 @@
             return Welremex.Math.Clamp(Welremex.Random.NextFloat(0.8f, 1.2f) * blockDestructionTime * ServerManager.ServerSettings.NPCs.DiggerCooldownMultiplierSeconds, 0.05f, 15f);
         }
         /// <summary>
-        /// Shared by every instance and call, and cleared before each dig, so it only ever holds
-        /// the drops of the latest block.
+        /// Shared by every instance and call, derived diggers included, and cleared before each
+        /// dig, so it only ever holds the drops of the latest block.
         /// </summary>
         static List<ItemTypes.ItemTypeDrops> GatherResults = new List<ItemTypes.ItemTypeDrops>();
         // Gather from at most 5 blocks per run of the job by default.
         public int MaxGatheredPerRun { get; set; } = 5;
         public int OnStockpileNewItemCount => 0;
 
+
+        // Derived diggers can refuse a destructible block here, the scan then skips it.
+        protected virtual bool ShouldDig(ItemTypes.ItemType itemType) => true;
+
+        // Called once no blocks are left, right before the area job is removed.
+        protected virtual void SetFinishedIndicator(ref NPCBase.NPCState state)
+        {
+            state.SetIndicator(IndicatorState.NewIdleIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
+        }
+
+        // Sets the block to type 0, the same value that DoJob treats as empty.
+        protected virtual EServerChangeBlockResult TryRemoveBlock(Vector3Int position, ushort typeInArea, IAreaJob areaJob)
+        {
+            return ServerManager.TryChangeBlock(position, typeInArea, 0, (BlockChangeRequestOrigin)areaJob.Owner, ESetBlockFlags.DefaultAudio);
+        }
 
         /// <summary>
         /// Digs the whole area at once with a dummy state and no job, so the hand-in limit never
@@ -71,7 +86,7 @@
                 if (!cursor.IsValid)
                 {
                     // no more remaining blocks found, done
-                    state.SetIndicator(IndicatorState.NewIdleIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
+                    SetFinishedIndicator(ref state);
                     AreaJobTracker.RemoveJob(areaJob);
                     return;
                 }
@@ -102,8 +117,13 @@
                     continue;
                 }
 
-                // Sets the block to type 0, the same value that is treated as empty above.
-                EServerChangeBlockResult result = ServerManager.TryChangeBlock(cursor, typeInArea, 0, (BlockChangeRequestOrigin)areaJob.Owner, ESetBlockFlags.DefaultAudio);
+                // the cursor already moved on, so a refused block is not tried again on the next call.
+                if (!ShouldDig(itemType))
+                {
+                    continue;
+                }
+
+                EServerChangeBlockResult result = TryRemoveBlock(cursor, typeInArea, areaJob);
                 if (result == EServerChangeBlockResult.Success)
                 {
                     // DestructionTime is scaled by 0.001 first, so 1500 becomes 1.5 before the
@@ -171,154 +191,37 @@
     /// Same as DiggerBasic, but it only digs digType or types whose ParentItemType chain reaches
     /// digType.
     /// </summary>
-    public class DiggerSpecial : IConstructionType2, IConstructionType
+    public class DiggerSpecial : DiggerBasic
     {
 
         protected ItemTypes.ItemType digType;
 
-        public static float GetCooldown(float blockDestructionTime)
-        {
-            return Welremex.Math.Clamp(Welremex.Random.NextFloat(0.8f, 1.2f) * blockDestructionTime * ServerManager.ServerSettings.NPCs.DiggerCooldownMultiplierSeconds, 0.05f, 15f);
-        }
-        /// <summary>
-        /// This list is separate from DiggerBasic's but equally shared by every DiggerSpecial.
-        /// </summary>
-        static List<ItemTypes.ItemTypeDrops> GatherResults = new List<ItemTypes.ItemTypeDrops>();
-
-        // Gather from at most 5 blocks per run of the job by default.
-        public int MaxGatheredPerRun { get; set; } = 5;
-        public int OnStockpileNewItemCount => 0;
-
-
         public DiggerSpecial(ItemTypes.ItemType digType)
         {
             this.digType = digType;
         }
 
-        public void ForceComplete(IIterationType iterationType, IAreaJob areaJob, VoxelSide rotation)
-        {
-            if (iterationType == null) return;
-
-            NPCBase.NPCState state = NPCBase.NPCState.MakeDummy();
-            Vector3Int initialPosition = iterationType.CurrentPosition;
-            while (areaJob.IsValid)
-            {
-                Vector3Int before = iterationType.CurrentPosition;
-                // try to dig the next block
-                DoJob(iterationType, areaJob, null, ref state);
-                // we are done if the iterator wrapped around, or stopped at an unloaded block.
-                if (iterationType.CurrentPosition == initialPosition || iterationType.CurrentPosition == before) break;
-            }
-        }
-
-        public void DoJob(IIterationType iterationType, IAreaJob areaJob, ConstructionJobInstance job, ref NPCBase.NPCState state)
-        {
-            if (iterationType == null) {
-                AreaJobTracker.RemoveJob(areaJob);
-                return;
-            }
-            int stepsLeft = 0x1000;
-            while (stepsLeft-- > 0)
-            {
-                Vector3Int cursor = iterationType.CurrentPosition;
-                if (!cursor.IsValid)
-                {
-                    // no more remaining blocks found, done
-                    state.SetIndicator(IndicatorState.NewMissingItemIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
-                    AreaJobTracker.RemoveJob(areaJob);
-                    return;
-                }
-
-                ushort typeInArea;
-                if (!World.TryGetTypeAt(cursor, out typeInArea))
-                {
-                    // the position is outside of the loaded area
-                    state.SetIndicator(IndicatorState.NewMissingItemIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
-                    return;
-                }
-
-                // move the cursor immediately, always past the current position.
-                // we will return if there is any reason to stop, and we will want the next npc to start from the next position.
-                iterationType.MoveNext();
-
-                // if the location currently contains no block then keep looking for the next one.
-                if (typeInArea == 0)
-                {
-                    continue;
-                }
-
-                ItemTypes.ItemType itemType = ItemTypes.GetType(typeInArea);
-                if (!itemType.IsDestructible)
-                {
-                    continue;
-                }
-                // The check walks the whole parent chain, so variants of variants also match. A
-                // type with no parent only matches itself.
-                if (itemType != digType) {
-                    // check if the type is derived from said type
-                    bool isDerived = false;
-                    ItemTypes.ItemType ttt = itemType.ParentItemType;
-                    while (ttt != null)
-                    {
-                        if (ttt == digType) { isDerived = true; break; }
-                        ttt = ttt.ParentItemType;
-                    }
-                    // if we are not an exact match or a derived type
-                    if (!isDerived) continue;
-                }
-
-                // Unlike DiggerBasic, this sets the block to the built-in air type rather than to
-                // 0.
-                EServerChangeBlockResult result = ServerManager.TryChangeBlock(cursor, itemType, BlockTypes.BuiltinBlocks.Types.air, (BlockChangeRequestOrigin)areaJob.Owner, ESetBlockFlags.DefaultAudio);
-                if (result == EServerChangeBlockResult.Success)
-                {
-                    float cooldown = GetCooldown(itemType.DestructionTime * 0.001f);
-                    GatherResults.Clear();
-                    {
-                        List<ItemTypes.ItemTypeDrops> dropResults = itemType.OnRemoveItems;
-                        for (int i = 0; i < dropResults.Count; i++)
-                        {
-                            GatherResults.Add(dropResults[i]);
-                        }
-                    }
-                    if (job != null) ModLoader.Callbacks.OnNPCGathered.Invoke(job, cursor, GatherResults); // modders might adjust...
-                    InventoryItem drop = ItemTypes.ItemTypeDrops.GetWeightedRandom(GatherResults); // re-use of GatherResults
-                    if (drop.Amount > 0)
-                    {
-                        state.SetIndicator(IndicatorState.NewItemIndicator(cooldown, drop.Type), true);
-                    }
-                    else
-                    {
-                        state.SetCooldown(cooldown);
-                    }
-                    state.Inventory.Add(GatherResults);
-                    if (job != null)
-                    {
-                        job.StoredItemCount++;
-                        if (job.StoredItemCount >= MaxGatheredPerRun)
-                        {
-                            job.ShouldTakeItems = true;
-                            state.JobIsDone = true;
-                        }
-                    }
-                }
-                else if (result == EServerChangeBlockResult.CancelledByCallback)
-                {
-                    // esoteric or internal/modded/3rd party blocks might return this quite frequently without changing state to something new.
-                    // try next block immediately.
-                    continue;
-                }
-                else
-                {
-                    // there was an ongoing block change in that area, or that block was currently being changed/destroyed
-                    // esoteric cases like block being outside of the loaded zone, or never loaded at all
-                    state.SetIndicator(IndicatorState.NewMissingItemIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
-                }
-                // return npc to perform...
-                return;
-            }
-            // we've only reached this point if no block was dug within the step limit
-            state.SetCooldown(0.8, 1.2);
+        // The check walks the whole parent chain, so variants of variants also match. A type with
+        // no parent only matches itself.
+        protected override bool ShouldDig(ItemTypes.ItemType itemType)
+        {
+            for (ItemTypes.ItemType type = itemType; type != null; type = type.ParentItemType)
+            {
+                if (type == digType) return true;
+            }
+            return false;
+        }
+
+        // Unlike DiggerBasic, this shows the missing item icon rather than the idle one.
+        protected override void SetFinishedIndicator(ref NPCBase.NPCState state)
+        {
+            state.SetIndicator(IndicatorState.NewMissingItemIndicator(UnityEngine.Random.Range(4.5f, 5.5f)), true);
+        }
+
+        // Unlike DiggerBasic, this sets the block to the built-in air type rather than to 0.
+        protected override EServerChangeBlockResult TryRemoveBlock(Vector3Int position, ushort typeInArea, IAreaJob areaJob)
+        {
+            return ServerManager.TryChangeBlock(position, ItemTypes.GetType(typeInArea), BlockTypes.BuiltinBlocks.Types.air, (BlockChangeRequestOrigin)areaJob.Owner, ESetBlockFlags.DefaultAudio);
         }
     }
 }
